Saving progress overwrites the only copy on disk. If the game is killed or the device loses power during a save, the player's global or run progress can be cut short or emptied, and nothing is left to go back to. An interrupted save should leave the earlier progress intact, and each save should keep the one it replaces. Loading should use that previous copy when the current file is missing or cannot be parsed. Deleting a save must remove every copy, so deleted progress never comes back. Existing save files must keep loading.

Save opens the final file with File.Create and then writes the message into it. File.Create truncates whatever is there, so from that call until the bytes are out, the previous progress is already gone and the new progress is not yet complete. A process kill or power loss in that window costs the player everything in that file. Load has no second place to look: it returns null for a missing file and lets a parse failure out.

Take a global save of 200 bytes in globalSave.dat, and a new one that is interrupted after 120 bytes. Under the present lines globalSave.dat holds 120 bytes, ParseFrom most likely throws, and the boot ends in a new player, as the comment above Start says. If the interruption comes right after File.Create, the file holds 0 bytes. That is worse in a way, because protobuf reads zero bytes as a valid message with every field at its default, so no error appears at all.

That second case decides the approach. The obvious small fix is to copy the old file aside before File.Create and have Load use the copy when parsing fails. It misses the empty file, and it also misses a file cut exactly between two fields, since both parse cleanly. Treating a zero-length file as broken is no cure either, because a message with only default values legitimately serialises to nothing. The real file must therefore never be in a half-written state, and the backup is a second line of defence.

So I write the new message to a neighbour of the save with a .tmp suffix, flush it through to the disk, and only then swap names. The old .bak is deleted, the current save becomes the .bak, and the .tmp becomes the save. With the same example, the interruption leaves 120 or 0 bytes in globalSave.dat.tmp while globalSave.dat still holds its 200 good bytes, and Load returns them. A stale .tmp is harmless: Load never reads it and the next File.Create truncates it.

The swap itself has to survive interruption too. If the game dies after the old backup is deleted, the current save is still under its own name. If it dies between the two moves, the save name is missing but the .bak is whole, which is why Load has to try the backup for a missing file as well as for a broken one. The next save then finds nothing under the save name, leaves the .bak alone and moves the new file in. File.Replace would do the swap in one call, but I am less sure how it behaves on every platform Unity targets, and two plain moves give states I can reason about.

In Load I catch only InvalidProtocolBufferException. That is the exception that says the content is bad. A locked file or a permission problem says nothing about the content, and quietly loading older progress there would be wrong, so those failures propagate as they do today. When there is no backup the parse error is rethrown, so a lone corrupt file behaves as before. When there is one, the error is logged and the backup is read; if that does not parse either, its exception goes out. One weak spot remains: after such a recovery the next save turns the corrupt file into the .bak, but by then a complete new save is already on disk, and an interruption between the two moves is very unlikely.

Deletion needs care, because Load now revives a save whose own file is gone. CanvasGameOver calls DeleteRun, and a finished run must not return from its backup. DeleteFileSave therefore removes the backup, the temporary file and the save, with the backup first, so that an interrupted deletion leaves at most the current save and never an old one alone. Each file is checked for existence before it is deleted, since File.Delete throws when the folder itself is missing.

The cloud call moves out of the using block and below the swap. Today it runs after the bytes are written, so an exception from it still leaves the local save written. Had it stayed inside the block, the same exception would skip the swap and lose the local save. The condition and the bytes sent are the same.

The save names and the message format do not change, so an existing file loads at once and gains a backup on its first overwrite. The cost is roughly double the space per save and a forced flush each time, which is acceptable for files this small. Anything that loads the global save, probably the cloud merge too, may now receive the previous copy where it used to get an error. The comments above Start and in LoadRun describe the old outcome, so they need to mention the backup.

A test should save twice and check that the .bak holds the first message. It should then put a truncated field in the save file and expect the first message from a load, and do the same with the save file removed. With garbage and no backup the parse error must still come out. Finally, after two run saves and DeleteRun, LoadRun should leave CurrentRunSave null.

@@ -49,6 +49,13 @@
     private static readonly string runSaveName = "runSave.dat";
 
     /// <summary>
+    /// Appended to a save file's name for the copy that the latest save replaced.
+    /// </summary>
+    private static readonly string backupSuffix = ".bak";
+
+    private static readonly string tempSuffix = ".tmp";
+
+    /// <summary>
     /// Null until Init runs, so every path built before Awake lacks the save root.
     /// </summary>
     private static string SavePath;
@@ -80,8 +87,9 @@
     /// <summary>
     /// The boot: the boot scene's SaveManager carries the ManagerChecker the start scene waits for.
     /// It loads the global save into PlayerGameplay, then the run save, if any, into
-    /// CurrentRunSave, reporting each step. An empty or unreadable global save ends in a new
-    /// player, an unreadable run save in no run.
+    /// CurrentRunSave, reporting each step. Either may come from its backup. An empty global save,
+    /// or an unreadable one with no readable backup, ends in a new player; a run save unreadable
+    /// in the same way ends in no run.
     /// </summary>
     private void Start()
     {
@@ -264,8 +272,8 @@
 
     public void LoadRun()
     {
-        // Leaves CurrentRunSave null when no run file exists. Parse errors propagate to the
-        // caller, which Start catches.
+        // Leaves CurrentRunSave null when neither a run file nor its backup exists. Parse errors
+        // that no backup makes good propagate to the caller, which Start catches.
         this.CurrentRunSave = (RunSave)SaveManager.Load(this._currentSlot, SaveManager.runSaveName, RunSave.Parser);
     }
 
@@ -299,21 +307,43 @@
     private static void DeleteFileSave(string saveName, int slot)
     {
         string path = string.Format(SaveManager.GetSavePath(), slot) + saveName;
+        // The backup goes first, because Load would bring back a save whose own file alone is gone.
+        foreach (string file in new string[] { path + SaveManager.backupSuffix, path + SaveManager.tempSuffix, path })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    private static IMessage Load(int slot, string saveName, MessageParser parser)
+    {
+        // Falls back to the backup when the save is missing or does not parse. Returns null only
+        // when neither file exists. Other read failures propagate.
+        string path = string.Format(SaveManager.GetSavePath(), slot) + saveName;
+        string backupPath = path + SaveManager.backupSuffix;
         if (!File.Exists(path))
         {
-            return;
-        }
-        File.Delete(path);
-    }
-
-    private static IMessage Load(int slot, string saveName, MessageParser parser)
-    {
-        // Returns null only for a missing file. Read or parse failures propagate.
-        string path = string.Format(SaveManager.GetSavePath(), slot) + saveName;
-        if (!File.Exists(path))
-        {
-            return null;
-        }
+            return File.Exists(backupPath) ? SaveManager.ReadSave(backupPath, parser) : null;
+        }
+        try
+        {
+            return SaveManager.ReadSave(path, parser);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            Debug.LogError(ex.ToString());
+            return SaveManager.ReadSave(backupPath, parser);
+        }
+    }
+
+    private static IMessage ReadSave(string path, MessageParser parser)
+    {
         IMessage result;
         using (FileStream fileStream = File.OpenRead(path))
         {
@@ -342,22 +372,33 @@
 
     private static void Save(IMessage save, int slot, string saveName, bool cloudSave = false)
     {
-        // CreateDirectory does nothing when the folder already exists. File.Create below truncates
-        // any previous save.
+        // CreateDirectory does nothing when the folder already exists. The new save is written to
+        // a temporary file, so an interrupted write never touches the previous save.
         string text = string.Format(SaveManager.GetSavePath(), slot);
         Directory.CreateDirectory(text);
         string path = text + saveName;
-        using (FileStream fileStream = File.Create(path))
+        string tempPath = path + SaveManager.tempSuffix;
+        using (FileStream fileStream = File.Create(tempPath))
         {
             save.WriteTo(fileStream);
+            // The bytes must be on disk before the file takes the save's name.
+            fileStream.Flush(true);
             byte[] array = new byte[(int)fileStream.Length];
             fileStream.Read(array, 0, (int)fileStream.Length);
-            // The cloud copy is sent only when the caller asked for it and SocialManager's cloud
-            // switch is on.
-            if (cloudSave && SocialManager.s_useCloudSave)
-            {
-                SocialManager.Instance.SaveDataToCloud(save.ToByteArray());
-            }
+        }
+        // The previous save becomes the backup. Between the two moves only the backup exists, and
+        // Load accepts that.
+        if (File.Exists(path))
+        {
+            File.Delete(path + SaveManager.backupSuffix);
+            File.Move(path, path + SaveManager.backupSuffix);
+        }
+        File.Move(tempPath, path);
+        // The cloud copy is sent only when the caller asked for it and SocialManager's cloud
+        // switch is on.
+        if (cloudSave && SocialManager.s_useCloudSave)
+        {
+            SocialManager.Instance.SaveDataToCloud(save.ToByteArray());
         }
     }
 
